When a caught exception wraps another one, the details text handed to the message box describes only the outer exception, so the real cause, such as a failed conversion inside a general "save failed" error, is missing. That text should also give the type, message and stack trace of every nested exception, including all those held by an aggregate. Exceptions with nothing nested should read exactly as now.

The text that goes to ucMessageBox as its last argument is built from ex alone: its type, its message and its stack trace, each behind a timestamp. Nothing in that expression looks at InnerException. That is enough for an exception thrown directly, but a wrapper usually carries a general message and leaves the useful part one or more levels down. Whoever reads the details then sees where the wrapper was thrown and not what went wrong.

Take an InvalidOperationException with the message "Save failed" around a FormatException with the message "Bad amount". At present the text has "Exception type :System.InvalidOperationException", "Exception message: Save failed" and the outer stack trace, and "Bad amount" does not occur in it unless the wrapper happens to repeat it. With the change the same three entries come first, followed by "Inner exception 1 type :System.FormatException", "Inner exception 1 message: Bad amount" and "Inner exception 1 stack trace: " with the inner trace, each with its own timestamp.

One alternative is to append ex.ToString(), which already walks the nested exceptions. It would repeat the outer type, message and trace that the text already holds, and it would drop the one-timestamp-per-entry form. Another is to describe only GetBaseException(), but that skips the middle levels, which often say which operation failed. So I keep the three existing entries as they are and append the result of a private helper that writes the nested ones in the same form. It calls itself for deeper levels, and the level number in each label shows how far down an entry sits.

AggregateException needs its own branch, because its InnerException property gives only the first of the exceptions it holds. An aggregate with two failures therefore yields two blocks, both labelled level 1, and whatever is nested under the first is written before the second. An inner exception that was created but never thrown has a null StackTrace; string concatenation turns that into nothing, so the entry simply ends after its label. When nothing is nested the helper returns an empty string, and the text for a plain exception is what it is today. Callers that pass an exception and an empty code need no change, since the helper is private and only the content of the text grows. The comment above the text speaks of three lines, so it has to mention the nested entries as well.

A test should pin four cases: no inner exception gives only the three present entries; a chain of two nested exceptions gives levels 1 and 2 in that order; an aggregate of two lists both; and a missing inner stack trace does not throw. The timestamps vary, so it should compare labels and messages and not whole strings. A long chain makes the text longer, and how comfortably the message box displays that still has to be checked in the running program.

@@ -39,11 +39,13 @@
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
 
-                    // Each of the three lines carries its own timestamp; this text is passed to
-                    // ucMessageBox as its last argument.
+                    // Each of the three entries carries its own timestamp, and nested exceptions
+                    // follow in the same form; this text is passed to ucMessageBox as its last
+                    // argument.
                     String str = System.DateTime.Now.ToString() + "   Exception type :" + ex.GetType() + Environment.NewLine
                         + System.DateTime.Now.ToString() + "   Exception message: " + ex.Message + Environment.NewLine
-                        + System.DateTime.Now.ToString() + "   Stack trace: " + ex.StackTrace + Environment.NewLine;
+                        + System.DateTime.Now.ToString() + "   Stack trace: " + ex.StackTrace + Environment.NewLine
+                        + InnerExceptionText(ex, 1);
 
 
                     // Matching uses the exact short type name, so a subclass such as
@@ -109,6 +111,33 @@
         }
 
         /// <summary>
+        /// Describes every exception nested below ex, outermost first, with a timestamped type,
+        /// message and stack trace for each. level is the nesting depth written into the labels.
+        /// Returns an empty string when nothing is nested.
+        /// </summary>
+        private static String InnerExceptionText(Exception ex, int level)
+        {
+            List<Exception> inners = new List<Exception>();
+            // InnerException of an aggregate is only the first of the exceptions it holds.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+                inners.AddRange(aggregate.InnerExceptions);
+            else if (ex.InnerException != null)
+                inners.Add(ex.InnerException);
+
+            String text = "";
+            foreach (Exception inner in inners)
+            {
+                String label = "   Inner exception " + level;
+                text += System.DateTime.Now.ToString() + label + " type :" + inner.GetType() + Environment.NewLine
+                    + System.DateTime.Now.ToString() + label + " message: " + inner.Message + Environment.NewLine
+                    + System.DateTime.Now.ToString() + label + " stack trace: " + inner.StackTrace + Environment.NewLine
+                    + InnerExceptionText(inner, level + 1);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Builds a content-sized, centered, resizable tool window. Font size applies only when
         /// FontSizeP &gt; 0, and the font family only when FontNameP is non-null, so the WPF
         /// defaults otherwise stay.
